Resizing a photo on Android currently decodes the whole image at full resolution, even when the result is only a fraction of that size. A large camera picture can take tens of megabytes just to produce a small JPEG, which invites out-of-memory failures on modest devices.

Both resize operations should use memory closer to what the requested size needs. Output dimensions, rotation and the way unreadable image data fails must stay as they are today. Slight pixel differences in strongly reduced images are acceptable. Images that are barely reduced, or not reduced, should come out unchanged.

Both resize methods have the same shape today. They hand the complete byte array to the bitmap decoder, read the width and height from the finished bitmap, and only then ask GetNewSize what the result should measure. By the time the target is known, every pixel of the source is already in memory. The cost of a resize therefore follows the size of the input and ignores the size that was asked for.

A 4000×3000 photo with 1000×1000 requested shows the gap. GetNewSize answers 1000×750, so the useful output is 750,000 pixels. The present lines first allocate a bitmap of 12 million pixels, which at four bytes per pixel is about 48 million bytes, and then allocate the small one beside it. The large bitmap exists only to be reduced and thrown away.

The cause is the order of the steps, since the decoder itself can help. BitmapFactory can report an image's dimensions without producing pixels when InJustDecodeBounds is set, and it can decode a reduced version directly when InSampleSize is set. So I want to read the dimensions first, compute the target from them, choose a sample size, and only then decode. GetNewSize keeps receiving the full original dimensions, which means its answer for any given image and request does not move.

I consider letting the subsampled decode produce the final result by itself, but sample sizes work in powers of two and rarely land on the requested dimensions. I also consider computing the target from the subsampled bitmap, but its dimensions are rounded by the decoder and the output could drift by a pixel. Subsampling as a first, coarse step and keeping the existing exact scaling as the second avoids both problems. It also leaves the filtered scaling in each method to do the fine work.

The sample size starts at 1 and doubles only while the next reduction still leaves both sides at least as large as the target. For 4000×3000 going to 1000×750 it reaches 4, because 4000/4 is 1000 and 3000/4 is 750, and the next step to 8 would give 500×375. The decoded bitmap then needs about 3 million bytes instead of 48 million. For 3000×2000 with 1000×1000 requested, the target is 1000 by roughly 666.7. The loop stops at 2, the decoder yields 1500×1000, and the exact scaling covers the remaining distance.

That loop needs a floor. A negative target would let the condition hold for far too long: the sample size would eventually overflow to zero and the division would never end the loop. Returning 1 whenever either target side is under one pixel closes that off and also means such odd requests are decoded in full, just as they are now. With both sides at least 1, the doubled sample size can never exceed the image's own width or height.

When the target equals the full size, halving already falls below it, so the sample size stays 1 and the decode is the full one we have today. That includes a request with a zero in either dimension, which GetNewSize treats as keeping the original. The same holds for a reduction smaller than a factor of two: 1500×1000 reduced to a width of 1000 gains nothing in memory, and its pixels are processed as before. I accept that, because going below the target and enlarging again would cost sharpness.

Unreadable data deserves care. At present the decoder returns null and the next line fails with a NullReferenceException while reading the width. In the new order the bounds pass reports -1 for both sides, the sample size falls back to 1, and the real decode again gives null. In ResizeImageNativeAsync I compare the decoded width and height with the target before scaling, so the failure is still a NullReferenceException and does not become a Java exception out of CreateScaledBitmap. In the photo method, building the decoded size from the bitmap does the same job.

That comparison has a second use. Subsampling can now hit the target exactly, as in the 4000×3000 example when the decoder gives 1000×750, and then the decoded bitmap is itself the result. The existing check before Recycle already covers two references to the same bitmap, so it stays. Its comment credits CreateScaledBitmap alone with returning the same instance, so the wording has to follow the new path.

The photo method also needs its matrix revisited. The scale must be the target divided by the decoded size, otherwise an image that is already reduced by 4 would be reduced by 4 again. The order matters as well. Today the rotation comes before the scale, which is harmless because both factors are equal. Decoder rounding can make the horizontal and vertical factors differ slightly, and after a quarter turn each would act on the wrong side. Scaling first and rotating afterwards keeps each factor on the side it was computed for, and gives the same matrix as now, up to float precision, when the factors are equal.

The bounds pass runs synchronously even in the async method. It only has to parse the header, so I do not think it merits a task of its own, while the pixel decode there stays awaited. Nothing changes for construction either: BaseMainActivity creates AndroidImageManipulation without arguments and passes it to MediaService, and both public signatures stay as they are. The summary at the top describes the old order of work and needs correcting.

Tests should pin output dimensions for a 4000×3000 image at 1000×1000, giving 1000×750 from ResizeImageNativeAsync, and the same photo with a rotation of 90, giving 750×1000. An image with odd dimensions and a quarter turn would guard the order of scale and rotation. A zero request should keep the full size, a sub-pixel request must finish rather than hang, and garbage bytes should still raise NullReferenceException from both methods. Exact pixel comparisons only make sense where the sample size is 1.

@@ -1,6 +1,7 @@
 /*
- * Resizes images on Android. Both resize methods decode the bytes to a Bitmap, ask GetNewSize for
- * a target that keeps the aspect ratio, and encode the result as JPEG. The PhotoResult variant
+ * Resizes images on Android. Both resize methods read the image's dimensions, ask GetNewSize for a
+ * target that keeps the aspect ratio, decode the bytes to a Bitmap subsampled towards that target,
+ * scale it to the exact size and encode the result as JPEG. The PhotoResult variant
  * also applies the photo's rotation and a clamped quality. Barcode bitmap creation throws
  * NotSupportedException.
  */
@@ -28,20 +29,26 @@
 
         public Task<byte[]> ResizeImageNativeAsync(byte[] originalImage, double requestedWidth, double requestedHeight)
         {
+            var originalSize = GetImageSize(originalImage);
+            var preferredSize = new Size(requestedWidth, requestedHeight);
+            var newSize = GetNewSize(originalSize, preferredSize);
+
             var originalImageOptions = new BitmapFactory.Options
             {
                 InPurgeable = true,
+                InSampleSize = GetSampleSize(originalSize, newSize),
             };
 
             var originalBitmap = BitmapFactory.DecodeByteArray(originalImage, 0, originalImage.Length, originalImageOptions);
-            var originalSize = new Size(originalBitmap.Width, originalBitmap.Height);
-            var preferredSize = new Size(requestedWidth, requestedHeight);
-            var newSize = GetNewSize(originalSize, preferredSize);
+            var newWidth = (int) newSize.Width;
+            var newHeight = (int) newSize.Height;
 
-            var scaledBitmap = Bitmap.CreateScaledBitmap(originalBitmap, (int)newSize.Width, (int) newSize.Height, true);
-            // CreateScaledBitmap can hand back the same instance when the size is unchanged. The
-            // original is recycled only when it differs, since recycling it would also destroy the
-            // bitmap about to be compressed.
+            var scaledBitmap = originalBitmap.Width == newWidth && originalBitmap.Height == newHeight
+                ? originalBitmap
+                : Bitmap.CreateScaledBitmap(originalBitmap, newWidth, newHeight, true);
+            // The decoded bitmap is used as it is when it already has the target size. It is
+            // recycled only when the scaled one differs, since recycling it would otherwise also
+            // destroy the bitmap about to be compressed.
             if (!scaledBitmap.Equals(originalBitmap))
             {
                 originalBitmap.Recycle();
@@ -59,20 +66,29 @@
 
         public async Task<PhotoResult> ResizeJpegImageNativeAsync(PhotoResult photo, double requestedWidth, double requestedHeight, int quality = 100)
         {
-            using (var original = await BitmapFactory.DecodeByteArrayAsync(photo.Result, 0, photo.Result.Length))
+            var originalSize = GetImageSize(photo.Result);
+            var preferredSize = new Size(requestedWidth, requestedHeight);
+            var newSize = GetNewSize(originalSize, preferredSize);
+
+            var decodeOptions = new BitmapFactory.Options
             {
-                var originalSize = new Size(original.Width, original.Height);
-                var preferredSize = new Size(requestedWidth, requestedHeight);
-                var newSize = GetNewSize(originalSize, preferredSize);
+                InSampleSize = GetSampleSize(originalSize, newSize),
+            };
+
+            using (var original = await BitmapFactory.DecodeByteArrayAsync(photo.Result, 0, photo.Result.Length, decodeOptions))
+            {
+                // Smaller than originalSize when the decoder has subsampled the image.
+                var decodedSize = new Size(original.Width, original.Height);
                 
                 // Resize while maintaining exif orientation data
                 var matrix = new Matrix();
                 
                 // Always set scale, otherwise pre/post-rotate will default to using scale
-                matrix.SetScale((float) (newSize.Width / originalSize.Width), (float) (newSize.Height / originalSize.Height));
-	            // The photo's rotation in degrees is applied before the scale, and CreateBitmap
-	            // with this matrix writes the rotated, scaled pixels.
-	            matrix.PreRotate(photo.Rotation);
+                matrix.SetScale((float) (newSize.Width / decodedSize.Width), (float) (newSize.Height / decodedSize.Height));
+                // The photo's rotation in degrees is applied after the scale. Subsampling rounds the
+                // decoded size, so the two factors can differ slightly and must act on the
+                // unrotated sides. CreateBitmap with this matrix writes the scaled, rotated pixels.
+                matrix.PostRotate(photo.Rotation);
                 
                 using (var resizedImage = Bitmap.CreateBitmap(original, 0, 0, original.Width, original.Height, matrix, true))
                 {
@@ -89,6 +105,18 @@
                     }
                 }
             }
+        }
+
+        private Size GetImageSize(byte[] imageData)
+        {
+            // Only the dimensions are read here, so no memory is allocated for pixels.
+            var boundsOptions = new BitmapFactory.Options
+            {
+                InJustDecodeBounds = true,
+            };
+
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, boundsOptions);
+            return new Size(boundsOptions.OutWidth, boundsOptions.OutHeight);
         }
 
         private Size GetNewSize(Size original, Size preferred)
@@ -112,5 +140,24 @@
                 ? new Size(original.Width * preferred.Height / original.Height, preferred.Height)
                 : new Size(preferred.Width, original.Height * preferred.Width / original.Width);
         }
+
+        private int GetSampleSize(Size original, Size target)
+        {
+            // A target below one pixel would leave the loop without a floor, so decode in full.
+            if (target.Width < 1 || target.Height < 1)
+            {
+                return 1;
+            }
+
+            // The decoder works in powers of two. The largest one that keeps both sides at or above
+            // the target is used: 4000×3000 with a 1000×750 target gives 4.
+            var sampleSize = 1;
+            while (original.Width / (sampleSize * 2) >= target.Width && original.Height / (sampleSize * 2) >= target.Height)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
     }
 }
